The main-window tests check the sequencer only through the command column, and only one test looks at the private SekvencerPrikazy dictionary, at a single row. Delete and delete-below are exercised only on a grid built from empty rows, never on a program loaded from a file. Export is tested only for an unknown motor type, so nothing shows that an exported program can be imported back unchanged. I want the row-editing tests to check that the dictionary agrees with the grid on every command row. I also want new cases for editing a loaded program and for a full export and import round trip.

The test class drives the main window through the OknoTest base. For the sequencer it has one helper, Prikazy, which reads column 1 of the first rows of dataGridViewSekvencer. Every sequencer test except the full-program one compares those command names with an expected array. Behind the grid the form keeps a private dictionary, SekvencerPrikazy, keyed by row. The only test that looks at it is Sekvencer_VlozitPodPosuneRadkyAzKVolnemuNOP, and it checks only that row 4 holds ADD_COUNTER after the insert. If an insert, delete or delete-below updated the grid but left the dictionary stale for another row, every current test would still pass. The dictionary is probably what the export and the program run read, so a mismatch there matters more than a wrong cell on screen.

The first piece of work is a helper that compares the two for all 200 rows. For each row whose command in the grid is not NOP, the dictionary must contain that row, and GetCmdName of the entry must equal the grid's text. NOP rows are skipped on purpose. Nothing in the file tells me whether the form keeps dictionary entries for empty rows or removes them, and a check on them would be a guess about that internal detail. Before reading the entry I assert ContainsKey with a message naming the row. A missing key then fails as a readable assertion and not as a KeyNotFoundException. The helper reads the grid through Prikazy(200), which is safe because every test asserts or assumes that the grid always has 200 rows.

I call this helper after each step that already asserts the command column, so no existing check is loosened. In Sekvencer_VlozitPodVymazatVymazatPodKonec the three state assertions each get a dictionary check after them. After the insert, the grid starts NOP, NOP, END_OF_COMMAND, NOP, END_OF_COMMAND, END_OF_COMMAND, NOP. The new check then requires dictionary entries named END_OF_COMMAND at rows 2, 4 and 5. Under the present lines only the grid is compared, and a dictionary still holding END_OF_COMMAND at rows 2, 3 and 4 would pass unnoticed. The shifting test keeps its explicit row 4 assertion and adds the full check. The start-up test gets one as well, so loading a file must fill the dictionary for SET_SPEED, WAIT_MS and END_OF_COMMAND at rows 0 to 2. The full-program test gets one after the refused insert. All 199 WAIT_MS rows must still agree, which shows that the refusal did not half-apply.

That full-program test also builds a local lambda, radky, that joins the command and value cells of every row. I turn it into a private helper, Radky, with the same expression. The test then reads as pred = Radky() and Assert.Equal(pred, Radky()). The comparison does not change, and the grid variable stays because the test still sets CurrentCell through it. Only this test uses Radky. I leave it as a helper because comparing both columns is the clearest way to say that nothing changed at all.

Next come the missing cases for editing a loaded program. Today toolStripButtonVymazat and toolStripButtonVymazatPod are only used on rows that the test itself filled with END_OF_COMMAND. The existing comments state the intended behaviour: deleting a row turns it into NOP in place and the rows below do not move up, and delete-below keeps the current row and clears everything under it. I pin the same behaviour down on a loaded program, where the rows carry real values.

The first new case loads SET_SPEED 100, WAIT_MS 250 and END_OF_COMMAND, then deletes row 0. The expected first four commands are NOP, WAIT_MS, END_OF_COMMAND, NOP. The value cell of row 1 must still start with 250, compared by prefix in the same way as the start-up test, since only the prefix of that cell is known. The second case loads the same file and uses delete-below on row 0. Row 0 must stay SET_SPEED with a value starting with 100, all 199 rows after it must be NOP, and the row count must still be 200.

The third case combines delete with insert-below, the path where a freshly freed NOP is reused. It loads SET_SPEED, WAIT_MS, SET_COUNTER, ADD_COUNTER and deletes row 2, which gives SET_SPEED, WAIT_MS, NOP, ADD_COUNTER, NOP. Insert-below on row 0 should then shift only WAIT_MS into the freed row 2, as the existing test shows insert-below shifting rows down to the nearest free NOP. The result is SET_SPEED, NOP, WAIT_MS, ADD_COUNTER, NOP, with row 2's value starting with 250 and ADD_COUNTER untouched at row 3. A shift that ran past the NOP, or ignored it because it came from a delete, would fail on ADD_COUNTER's position. The dictionary check would catch a shift applied to the grid but not to SekvencerPrikazy.

The biggest gap is export and import together. ObjednaciKod_TypMotoruBezPrevoduExportImport exports with an unknown motor type and checks only that the header is ";; ". It then imports a different, hand-written file. Nothing shows that what the program writes is something it can read back. I add a round-trip case that loads a program named Program with the description Popis programu. The program holds SET_SPEED, WAIT_MS, SET_COUNTER, a NOP in the middle, ADD_COUNTER and END_OF_COMMAND. The test records Prikazy(200) and exports through the same dialog hook, priDialogu with VyplnSoubor, to a path that Soubor registers and the test then deletes. It asserts that the first line of the export starts with "Program;Popis programu;".

That prefix rests on the header layout the existing export test already shows. Name and description are the first two fields, separated by semicolons, and the drive field follows. I do not assert the drive field, because its content for a loaded drive is not shown anywhere in the tests.

Before importing, the test has to make sure the import really brings the program back, not just leaves the old one in place. It runs delete-below on row 0 and then delete on row 0, and asserts that all 200 commands are NOP. This also matches the precondition of the existing import test, which imports into a grid of NOPs, so no overwrite prompt is expected. After the import the commands must equal the recorded list. The value cells of rows 0 and 1 must start with 100 and 250, the dictionary must agree, and zpravy must be empty.

I chose to compare commands plus two value prefixes, and not the joined Radky strings, for one reason. The value cells of NOP rows after a round trip may legitimately differ from a fresh load: a blank written by the file versus whatever delete leaves behind. Comparing them would test a formatting detail and not the preservation of the program. The same reasoning keeps the value comparison to prefixes.

There are other ways to check the round trip. I could parse the exported file line by line and compare it with the source text. That would fix the exact value formatting, which the current tests deliberately avoid by using StartsWith. I could also reopen the exported file through Otevri, but calling Otevri twice in one test is not a pattern the class uses, and the window's behaviour on a second open is not something I want to depend on. Importing through buttonImportSoubor keeps the test on the same paths a user takes.

The new tests add no imports. Dictionary, Prikaz, Pole, Polozka, Prvek, priDialogu and VyplnSoubor are all already used in the file, and Skip and All come from LINQ and xUnit, which the file already uses. The class header comment currently lists the covered areas. I extend it to mention the round trip, editing of loaded programs and the dictionary check. Temporary files still go through Soubor, so the export target is deleted in Dispose even though the test deletes it once up front.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window through the OknoTest base. Otevri opens the window, optionally with a
  * file path. Prvek, Polozka and Pole reach its controls, toolbar items and private fields. Each
- * test checks the messages gathered in zpravy. Soubor writes temporary files that are deleted
- * after the base is disposed. The tests cover the order-code buttons, sequencer export and import,
- * register-tab shortcuts on empty grids, row insert and delete in the 200-row sequencer, and
- * loading a file at start-up.
+ * test checks the messages gathered in zpravy, and the sequencer tests also check that the private
+ * SekvencerPrikazy dictionary agrees with the grid on every command row. Soubor writes temporary
+ * files that are deleted after the base is disposed. The tests cover the order-code buttons,
+ * sequencer export and import including a full round trip, register-tab shortcuts on empty grids,
+ * row insert and delete in the 200-row sequencer on both empty and loaded programs, and loading a
+ * file at start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
             DataGridView grid = Prvek<DataGridView>("dataGridViewSekvencer");
             // Column 1 holds the command name. ToString throws if a cell is empty.
             return grid.Rows.Cast<DataGridViewRow>().Take(pocet).Select(r => r.Cells[1].Value.ToString()).ToArray();
+        }
+
+        private string[] Radky()
+        {
+            DataGridView grid = Prvek<DataGridView>("dataGridViewSekvencer");
+            // Command and value columns joined for every row, so a change in either shows up.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ";" + r.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every row that is not NOP in the grid must have an entry with the same command in the
+        /// private SekvencerPrikazy dictionary, keyed by row. NOP rows are not checked, the grid
+        /// alone is compared for them.
+        /// </summary>
+        private void SlovnikSouhlasi()
+        {
+            Dictionary<int, Prikaz> prikazy = Pole<Dictionary<int, Prikaz>>("SekvencerPrikazy");
+            string[] vGridu = Prikazy(200);
+            for (int i = 0; i < vGridu.Length; i++)
+            {
+                if (vGridu[i] == "NOP")
+                    continue;
+                Assert.True(prikazy.ContainsKey(i), "SekvencerPrikazy nemá řádek " + i);
+                Assert.Equal(vGridu[i], prikazy[i].GetCmdName());
+            }
         }
 
         [Fact]
@@ -152,15 +179,18 @@
             // The rows at 3 and 4 moved to 4 and 5. The new row 3 is NOP, and the NOP formerly at
             // 5 was used up.
             Assert.Equal(new[] { "NOP", "NOP", "END_OF_COMMAND", "NOP", "END_OF_COMMAND", "END_OF_COMMAND", "NOP" }, Prikazy(7));
+            SlovnikSouhlasi();
 
             klik(2, "toolStripButtonVymazat");
             // Deleting row 2 turns it into NOP in place. The rows below do not move up.
             Assert.Equal(new[] { "NOP", "NOP", "NOP", "NOP", "END_OF_COMMAND", "END_OF_COMMAND", "NOP" }, Prikazy(7));
+            SlovnikSouhlasi();
 
             // řádek 4 zůstane, vše pod ním se vymaže
             klik(4, "toolStripButtonVymazatPod");
             // Only row 5 was non-NOP below row 4, so it alone became NOP.
             Assert.Equal(new[] { "NOP", "NOP", "NOP", "NOP", "END_OF_COMMAND", "NOP", "NOP" }, Prikazy(7));
+            SlovnikSouhlasi();
             Assert.Equal(200, grid.Rows.Count);
             Assert.Empty(zpravy);
         }
@@ -177,6 +207,8 @@
             Assert.Equal(new[] { "SET_SPEED", "NOP", "WAIT_MS", "SET_COUNTER", "ADD_COUNTER", "SET_MEMORY", "NOP" }, Prikazy(7));
             // The private SekvencerPrikazy dictionary, keyed by row, must agree with the grid.
             Assert.Equal("ADD_COUNTER", Pole<Dictionary<int, Prikaz>>("SekvencerPrikazy")[4].GetCmdName());
+            // So must every other command row, including SET_SPEED left at row 0.
+            SlovnikSouhlasi();
             Assert.Empty(zpravy);
         }
 
@@ -190,8 +222,7 @@
             Otevri(Soubor(".epseq", obsah));
             DataGridView grid = Prvek<DataGridView>("dataGridViewSekvencer");
             // Command and value columns are both compared, so no change in either goes unnoticed.
-            Func<string[]> radky = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ";" + r.Cells[2].Value).ToArray();
-            string[] pred = radky();
+            string[] pred = Radky();
             // odpovedAno is set to true before the click. The only message is still the warning,
             // and the rows stay as they were.
             odpovedAno = true;
@@ -200,7 +231,9 @@
 
             Assert.Equal("Upozornění|Všech 200 řádků je plných!", zpravy.Single());
             // The NOP at row 2 lies above the current row and is not used for the shift.
-            Assert.Equal(pred, radky());
+            Assert.Equal(pred, Radky());
+            // The refused insert must not have touched the dictionary either.
+            SlovnikSouhlasi();
         }
 
         [Fact]
@@ -217,6 +250,94 @@
             // The value cell is compared by prefix only.
             Assert.StartsWith("100", Prvek<DataGridView>("dataGridViewSekvencer").Rows[0].Cells[2].Value.ToString());
             Assert.StartsWith("250", Prvek<DataGridView>("dataGridViewSekvencer").Rows[1].Cells[2].Value.ToString());
+            SlovnikSouhlasi();
+            Assert.Empty(zpravy);
+        }
+
+        [Fact]
+        public void Sekvencer_VymazatNaNactenemProgramuNechaRadkyNaMiste()
+        {
+            Otevri(Soubor(".epseq", "Program;;5|3.6666667461395264|100|4027.699951171875\n0;SET_SPEED;100\n1;WAIT_MS;250\n2;END_OF_COMMAND; \n"));
+            DataGridView grid = Prvek<DataGridView>("dataGridViewSekvencer");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Polozka("toolStripSekvencer", "toolStripButtonVymazat").PerformClick();
+
+            // Row 0 becomes NOP in place; WAIT_MS keeps row 1 together with its value.
+            Assert.Equal(new[] { "NOP", "WAIT_MS", "END_OF_COMMAND", "NOP" }, Prikazy(4));
+            Assert.StartsWith("250", grid.Rows[1].Cells[2].Value.ToString());
+            SlovnikSouhlasi();
+            Assert.Empty(zpravy);
+        }
+
+        [Fact]
+        public void Sekvencer_VymazatPodPrvnimRadkemNechaJenPrvni()
+        {
+            Otevri(Soubor(".epseq", "Program;;5|3.6666667461395264|100|4027.699951171875\n0;SET_SPEED;100\n1;WAIT_MS;250\n2;END_OF_COMMAND; \n"));
+            DataGridView grid = Prvek<DataGridView>("dataGridViewSekvencer");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Polozka("toolStripSekvencer", "toolStripButtonVymazatPod").PerformClick();
+
+            // Row 0 stays with its value, the whole rest of the program becomes NOP.
+            string[] prikazy = Prikazy(200);
+            Assert.Equal("SET_SPEED", prikazy[0]);
+            Assert.All(prikazy.Skip(1), p => Assert.Equal("NOP", p));
+            Assert.StartsWith("100", grid.Rows[0].Cells[2].Value.ToString());
+            Assert.Equal(200, grid.Rows.Count);
+            SlovnikSouhlasi();
+            Assert.Empty(zpravy);
+        }
+
+        [Fact]
+        public void Sekvencer_VlozitPodVyuzijeNOPPoVymazani()
+        {
+            Otevri(Soubor(".epseq", "Program;;5|3.6666667461395264|100|4027.699951171875\n0;SET_SPEED;100\n1;WAIT_MS;250\n2;SET_COUNTER;1\n3;ADD_COUNTER;1\n"));
+            DataGridView grid = Prvek<DataGridView>("dataGridViewSekvencer");
+            Action<int, string> klik = (radek, tlacitko) =>
+            {
+                grid.CurrentCell = grid.Rows[radek].Cells[1];
+                Polozka("toolStripSekvencer", tlacitko).PerformClick();
+            };
+
+            // Deleting row 2 frees the only NOP between row 0 and ADD_COUNTER.
+            klik(2, "toolStripButtonVymazat");
+            Assert.Equal(new[] { "SET_SPEED", "WAIT_MS", "NOP", "ADD_COUNTER", "NOP" }, Prikazy(5));
+
+            // WAIT_MS moves into the freed row 2; ADD_COUNTER below it stays at row 3.
+            klik(0, "toolStripButtonVlozitRadekPod");
+            Assert.Equal(new[] { "SET_SPEED", "NOP", "WAIT_MS", "ADD_COUNTER", "NOP" }, Prikazy(5));
+            Assert.StartsWith("250", grid.Rows[2].Cells[2].Value.ToString());
+            SlovnikSouhlasi();
+            Assert.Empty(zpravy);
+        }
+
+        [Fact]
+        public void Export_ImportVraciStejnyProgram()
+        {
+            Otevri(Soubor(".epseq", "Program;Popis programu;5|3.6666667461395264|100|4027.699951171875\n0;SET_SPEED;100\n1;WAIT_MS;250\n2;SET_COUNTER;1\n3;NOP; \n4;ADD_COUNTER;1\n5;END_OF_COMMAND; \n"));
+            DataGridView grid = Prvek<DataGridView>("dataGridViewSekvencer");
+            string[] pred = Prikazy(200);
+
+            string export = Soubor(".epseq", "");
+            File.Delete(export);
+            priDialogu = d => VyplnSoubor(d, export);
+            Prvek<Button>("buttonExportSoubor").PerformClick();
+            // The header starts with name and description; the drive field after them is not compared.
+            Assert.StartsWith("Program;Popis programu;", File.ReadLines(export).First());
+
+            // Delete-below and delete on row 0 leave the whole grid NOP, so only the import can
+            // bring the program back.
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Polozka("toolStripSekvencer", "toolStripButtonVymazatPod").PerformClick();
+            Polozka("toolStripSekvencer", "toolStripButtonVymazat").PerformClick();
+            Assert.All(Prikazy(200), p => Assert.Equal("NOP", p));
+
+            priDialogu = d => VyplnSoubor(d, export);
+            Prvek<Button>("buttonImportSoubor").PerformClick();
+            // Commands come back in their rows, values are compared by prefix only.
+            Assert.Equal(pred, Prikazy(200));
+            Assert.StartsWith("100", grid.Rows[0].Cells[2].Value.ToString());
+            Assert.StartsWith("250", grid.Rows[1].Cells[2].Value.ToString());
+            SlovnikSouhlasi();
             Assert.Empty(zpravy);
         }
 
